The wallpaper toggle can only sit on a letter, a digit or F1 to F12. Those are the keys other programs claim most often, and a chord such as Ctrl+Alt+Home or Ctrl+Shift+PageUp is refused as invalid, so the setting falls back to Ctrl+Alt+G. Please accept the arrow keys, Home, End, PageUp, PageDown and Insert as the main key, also under the usual short names PgUp, PgDn and Ins, and always write them back by their full names. Delete stays refused. Chords that work today must keep their meaning and their text.

The set of permitted keys is decided by two private helpers. KeyCode turns a name into a virtual-key code, and KeyName turns a code back into a name or null. Valid leans on KeyName: a code without a name makes the whole chord invalid. Both helpers know only letters, digits and the function keys from F1 to F12, so anything else ends in the final return 0 on one side or return null on the other. The limit is therefore simply a vocabulary that stops early, and Windows identifies the navigation keys by virtual-key codes just as it does letters.

Take Home with Ctrl and Alt. At present KeyCode("HOME") fails the one-character test, fails the function key test because it starts with H, and returns 0. KeyName(0) is null, so Valid is false although the modifiers are fine. The settings code then stores "Ctrl+Alt+G" in place of what the user wrote. With the wider vocabulary KeyCode("HOME") gives 0x24, KeyName(0x24) gives "Home", Valid is true, and the chord reads back as "Ctrl+Alt+Home". Likewise "PGUP" gives 0 today and will give 0x21, which is written as "PageUp".

I want each code to stand in one place, so I give the nine keys private constants and let both helpers switch on them. A name array indexed from 0x21 would cover PageUp to Down neatly, since those eight codes are consecutive, but Insert at 0x2D sits apart and the short names would still need separate handling. Casting to the framework's console key enumeration is also tempting, yet it would admit many keys nobody has considered and would tie the saved text to that enumeration's spelling. Two explicit switches are longer, but they state exactly what is allowed.

Accepting short names on input while writing only the full name follows what the file already does with modifiers, where Control is probably read as another spelling of Ctrl. It keeps one canonical text per chord, which matters because the settings code saves the ToString result. The cases in KeyCode are in upper case, because its existing tests already compare against upper-case letters only, so the caller must be folding the name beforehand.

Delete is the obvious neighbour, and I leave it out on purpose. Windows reserves Ctrl+Alt+Delete, and those two modifiers are the default pair here, so the most natural chord with that key could never work. A comment beside the constants records this, otherwise the gap looks like an oversight. The constants stay private, since callers work with text or with raw codes and need no new public names.

Existing chords are safe because the new checks come after the present ones in both helpers. No new name is a single character or begins with F, and none of the new codes falls in the ranges for letters, digits or 0x70 to 0x7B. What a caller can notice is that some text and some codes that were refused become valid, including a raw code such as 0x24 passed to the shell thread, which checks Valid before it goes on. The summary on Valid lists the permitted keys, so it has to grow with them. The pause menu builds its prefix from code 71, which is G, and gets the same string as before. The input script also parses this text and probably maps the code to a key of its own; whether that mapping knows the navigation keys still has to be checked.

A test should take each of the nine full names through TryParse and ToString and expect the same text back with the right code. It should also pin that "Ctrl+Shift+PgDn" comes out as "Ctrl+Shift+PageDown", that "Ctrl+Alt+Delete" is still refused, and that Home without any modifier remains invalid, because Valid still requires nonzero modifiers. Going over every code from 0 to 255 and parsing the text of each valid one would catch the two switches drifting apart later.

@@ -9,6 +9,11 @@
         public const uint Alt = 1, Ctrl = 2, Shift = 4;
         public const uint DefaultModifiers = Ctrl | Alt;
         public const uint DefaultKey = 'G';
+
+        // Virtual-key codes of the navigation keys. Delete is left out: Windows keeps Ctrl+Alt+Delete for itself.
+        private const uint PageUp = 0x21, PageDown = 0x22, End = 0x23, Home = 0x24;
+        private const uint Left = 0x25, Up = 0x26, Right = 0x27, Down = 0x28, Insert = 0x2D;
+
         public static readonly WallpaperHotkey Default = new WallpaperHotkey(DefaultModifiers, DefaultKey);
 
         public readonly uint Modifiers;
@@ -16,7 +21,10 @@
 
         public WallpaperHotkey(uint modifiers, uint key) { Modifiers = modifiers; Key = key; }
 
-        /// <summary>At least one of Ctrl, Alt and Shift, nothing else, and a letter, digit or F1 to F12.</summary>
+        /// <summary>
+        /// At least one of Ctrl, Alt and Shift, nothing else, and a letter, a digit, F1 to F12, an arrow key,
+        /// Home, End, PageUp, PageDown or Insert.
+        /// </summary>
         public bool Valid { get { return Modifiers != 0 && (Modifiers & ~(Alt | Ctrl | Shift)) == 0 && KeyName(Key) != null; } }
 
         /// <summary>Modifiers in the order Ctrl, Alt, Shift, then the key: "Ctrl+Alt+G".</summary>
@@ -52,6 +60,18 @@
         {
             if ((key >= 'A' && key <= 'Z') || (key >= '0' && key <= '9')) return ((char)key).ToString();
             if (key >= 0x70 && key <= 0x7B) return "F" + (key - 0x6F);
+            switch (key)
+            {
+                case PageUp: return "PageUp";
+                case PageDown: return "PageDown";
+                case End: return "End";
+                case Home: return "Home";
+                case Left: return "Left";
+                case Up: return "Up";
+                case Right: return "Right";
+                case Down: return "Down";
+                case Insert: return "Insert";
+            }
             return null;
         }
 
@@ -59,6 +79,22 @@
         {
             if (name.Length == 1 && ((name[0] >= 'A' && name[0] <= 'Z') || (name[0] >= '0' && name[0] <= '9'))) return name[0];
             if (name.Length > 1 && name[0] == 'F' && int.TryParse(name.Substring(1), out int f) && f >= 1 && f <= 12 && name[1] != '0') return (uint)(0x6F + f);
+            // The short names are only read; KeyName always writes the full one.
+            switch (name)
+            {
+                case "PAGEUP":
+                case "PGUP": return PageUp;
+                case "PAGEDOWN":
+                case "PGDN": return PageDown;
+                case "END": return End;
+                case "HOME": return Home;
+                case "LEFT": return Left;
+                case "UP": return Up;
+                case "RIGHT": return Right;
+                case "DOWN": return Down;
+                case "INSERT":
+                case "INS": return Insert;
+            }
             return 0;
         }
     }
